Give callers a dependable way to get the declared column name from a payment-order column, in both the stored and the flattened column sets. Many columns have several spellings that share one enum value, so turning a column into text today may yield any of them: the creation date can come out as DATE, Date or OrderDate. That makes the text unsafe for headings, exports or messages. Every spelling of a column should lead to the same declared name, and a value that is no payment-order column should be rejected. Existing members and their values must stay as they are.

The aliases in these enums are plain C# enum constants set equal to an earlier member. The comment in the alias block says so: Durable, ID, PaymentOrderID and Guid all equal paymentOrderID, and DATE, Date, DateCreated, orderDate and OrderDate all equal creationDate. That works well in one direction, because a caller can write whichever spelling it is used to and reach the same column. The trouble starts in the other direction, when code holds a column and wants its name as text.

An enum value carries only its number, not the spelling used in the source. When several members share a number, .NET explicitly does not promise which name ToString returns. So TzPaymentOrderFilter.creationDate.ToString() may give creationDate, but it may equally give DATE or OrderDate, and adding another alias later could change the answer. The cause is the aliasing itself, so no care on the caller's side cures it.

Renaming or removing aliases would fix the ambiguity, but callers depend on them. The local database manager writes through F_CREATOR, and the payment-order form reads orderState from a row. Both spellings have to stay, with the same values. I therefore leave every enum member alone and put a name lookup beside each enum, so the numbers behind existing indexer calls do not move.

The lookup is an extension method called GetColumnName, with one version for TzPaymentOrderFilter and one for TzPaymentOrderFrnFilter. Each is a switch over the declared members that returns a literal string. The switch works on the number, so one case covers all spellings of a column, and the aliases need no cases of their own. In fact they cannot have any: the compiler refuses two case labels with the same value, which keeps anyone from giving an alias a different name by accident.

The other route I consider is reading the name from the field attributes by reflection, which would avoid repeating the strings. It would have to pick the one aliased field that carries the attribute and tell the different attribute kinds apart, and it would depend on how those attribute classes expose their arguments, which I would still have to check. For eleven stored columns and seven flattened ones, a switch is easier to read and cheaper to run. The price is that a new column needs a new case, and the comment on the first class says the strings repeat the declared names.

Two inputs show the difference. For TzPaymentOrderFilter.OrderDate, ToString today may return any of the six names that share that value, while GetColumnName returns creationDate every time. For TzPaymentOrderFrnFilter.orderBCSettingsFID, ToString may return that alias, BankConnectionSettingsFID or the declared name, while GetColumnName always returns bankConnectionSettingsFID.

A cast number that matches no member is the remaining edge case. For (TzPaymentOrderFilter)99, ToString quietly gives the text 99, which would look like a column name further down the line. The new method throws ArgumentOutOfRangeException for the parameter column instead. The same branch catches a future column that somebody declares without extending the switch, so the omission surfaces at first use rather than as a wrong heading. I write the exception type with its System prefix, so the file needs no using directive. ToString itself behaves as before, and code that never calls the new method sees no difference.

A test should go through every value of both enums with Enum.GetValues and check that none of them throws, because that is what catches a forgotten case. It should also pin a few aliases to their names: F_CREATOR to userFID, orderState to state, Guid to paymentOrderID and PersonFID to clientFID. One undefined value per enum should throw. The file's opening comment and the remark on the aliases should mention the lookup too, since that is where somebody puzzled by the many spellings is likely to look first.

@@ -3,7 +3,8 @@
  * fiscal-year key and a user key. TzPaymentOrderFrnFilter adds the client and the user name
  * through those keys, three members bound to TzCriteriaFilter entries, and two TzField members
  * that pass false. Most stored columns are marked TzCoincedenceField. Aliases at the end of each
- * enum give existing values extra names.
+ * enum give existing values extra names. GetColumnName, one version per enum, returns the
+ * declared column name whichever of those names the caller writes.
  */
 namespace IxtaVik
 {
@@ -86,7 +87,8 @@
         Type = orderType,
         /// <summary>
         /// Durable, ID, PaymentOrderID and Guid all equal paymentOrderID. Five names equal
-        /// creationDate: DATE, Date, DateCreated, orderDate and OrderDate.
+        /// creationDate: DATE, Date, DateCreated, orderDate and OrderDate. ToString may return any
+        /// name that shares a value; GetColumnName always returns the declared one.
         /// </summary>
         Durable = paymentOrderID,
         ID = paymentOrderID,
@@ -103,6 +105,32 @@
         OrderDate = creationDate,
         #endregion
     }
+
+    /// <summary>
+    /// Returns the declared column name for every spelling of a stored column: F_CREATOR gives
+    /// userFID, orderState gives state. The strings repeat the names passed to TzField.
+    /// </summary>
+    public static class TzPaymentOrderColumns
+    {
+        public static string GetColumnName(this TzPaymentOrderFilter column)
+        {
+            switch (column)
+            {
+                case TzPaymentOrderFilter.paymentOrderID: return "paymentOrderID";
+                case TzPaymentOrderFilter.fiscalYearFID: return "fiscalYearFID";
+                case TzPaymentOrderFilter.userFID: return "userFID";
+                case TzPaymentOrderFilter.creationDate: return "creationDate";
+                case TzPaymentOrderFilter.sendDate: return "sendDate";
+                case TzPaymentOrderFilter.orderNum: return "orderNum";
+                case TzPaymentOrderFilter.orderType: return "orderType";
+                case TzPaymentOrderFilter.state: return "state";
+                case TzPaymentOrderFilter.text: return "text";
+                case TzPaymentOrderFilter.orderSettings: return "orderSettings";
+                case TzPaymentOrderFilter.bankMessage: return "bankMessage";
+                default: throw new System.ArgumentOutOfRangeException("column");
+            }
+        }
+    }
     #endregion
 
     #region PaymentOrder Flattened
@@ -151,5 +179,26 @@
         orderBCSettingsFID = bankConnectionSettingsFID,
         #endregion
     }
+
+    /// <summary>
+    /// The same for the flattened columns: ClientID, F_CLIENT and PersonFID give clientFID.
+    /// </summary>
+    public static class TzPaymentOrderFrnColumns
+    {
+        public static string GetColumnName(this TzPaymentOrderFrnFilter column)
+        {
+            switch (column)
+            {
+                case TzPaymentOrderFrnFilter.clientFID: return "clientFID";
+                case TzPaymentOrderFrnFilter.userName: return "userName";
+                case TzPaymentOrderFrnFilter.invoiceCount: return "invoiceCount";
+                case TzPaymentOrderFrnFilter.totalAmount: return "totalAmount";
+                case TzPaymentOrderFrnFilter.isPending: return "isPending";
+                case TzPaymentOrderFrnFilter.bankConnectionSettingsFID: return "bankConnectionSettingsFID";
+                case TzPaymentOrderFrnFilter.orderString: return "orderString";
+                default: throw new System.ArgumentOutOfRangeException("column");
+            }
+        }
+    }
     #endregion
 }
